All watch jobs share one session, but their requests go out the moment each job asks. A printer watched by several jobs, such as a plain watcher and an alert watcher, or many jobs started in one pass, gets a burst of datagrams at once. Small embedded agents often drop part of such a burst, and the jobs then wait for their timeouts. The watcher should send requests to any one printer one at a time. The next request should wait until the printer answers the one in flight, or until a short wait passes without an answer. A reply should reach its job only once.

Today `Send` writes the job's request id into `requests` and calls `s.SendTo` immediately. Nothing tracks which printer a request goes to. If three jobs keyed on the same IP each issue a GetNext on their first pass, the printer gets three datagrams back to back. Every later GetNext a job sends after `SaveValue` also goes straight out, so several interleaved walks against one device keep it under constant fire. Printer agents are small and UDP gives no back pressure, so a burst is where replies get lost. A lost reply costs a whole job timeout.

I want at most one request in flight per address. A request to a busy address waits in a per-address queue. Any reply to the in-flight request frees the address and sends the next queued request, including a reply that carries an SNMP error. If the printer never answers, the address must not stay blocked forever. A request in flight longer than a fixed `RequestTimeoutMSek`, which I set to 3000, is given up on at the next pass and the queue moves on. `DeliverJob` already runs every pass, about once a second, so the expiry check goes at its start. The timeout is therefore approximate, somewhere between 3 and about 4 seconds.

Matching replies to jobs has to keep its current meaning. A reply reaches a job only if it answers that job's last request. I keep `requests` (job to last id) for that. I also add a `sent` map from request id to a small `PendingRequest` record (job, address, message, sent time) holding each job's last request once it has actually gone out. A reply is looked up there by id. This replaces the `FirstOrDefault` scan over all jobs with a dictionary hit. When a job sends a newer request, its older id is dropped from `sent`, so a late answer to the older one is still ignored, as it is today.

The address bookkeeping is separate. `busy` maps an address to the request in flight there. `inFlight` maps that request's id back to it, so a reply can free its address without a scan. `waiting` holds the queue per address. Keeping `inFlight` apart from `sent` matters in two cases. First, a job may replace a request that is still in flight. The old id leaves `sent` and must not be delivered, but its reply must still free the printer. Second, a request may expire from `busy` and `inFlight`. It stays in `sent`, so a reply arriving after the expiry still reaches its job, just as a slow reply does today.

Delivery now takes the request out of `sent` when it is handed over. A duplicated datagram, or an agent answering the same request twice, is therefore delivered only once. Today the job's entry in `requests` stays in place after a reply, so the same reply id matches again and `SaveValue` runs twice with the same values. This is the one difference a job sees apart from timing, and I think it is the right one.

A job that asks again while its earlier request is still queued should not leave both in the queue. Only the last can ever be delivered to it, so the earlier one would just be wasted traffic against the printer. `Send` therefore removes any queued entry of the same job at that address before it adds the new one. This also handles a job that times out while waiting in the queue and retries: the retry takes the place of the stale request instead of queuing behind it.

I considered pacing by time, with a minimum gap between datagrams to one IP. The session already paces packets by `MSekPerPacket` over all traffic, and a fixed gap does not adapt to how fast a printer answers. Waiting for the reply does adapt: a fast printer gets the next request as soon as it answers, and a dead one costs one timeout per request in the queue. One in flight per address is also what a single walking job already does, so serializing across jobs makes a shared printer look to each job like a slower version of its own.

Locking stays in one place. Everything new is guarded by `lock (requests)`, as the current map is. The actual `SendTo` calls happen outside the lock. `Send` decides under the lock whether to send or queue. `Release` pops the next request and marks it sent under the lock, then returns it. The caller, which is either `ReadData` or the expiry check, sends it afterwards. `SaveValue` is still called without any lock held, so a job that calls back into `Send` from it cannot deadlock. `requests` is never taken before `newJobs` or `jobs`, so lock order does not change.

Send order also matters for the existing guarantee. In `Send` the job's id is recorded before `SendTo`. For a request pulled off a queue, `MarkSent` registers it in `sent`, `busy` and `inFlight` before the caller sends it, so a reply still cannot arrive first. The `waiting` invariant is that a list exists only while non-empty and only for a busy address. `Release` pops the head while marking the address busy again. Removing a job's entries deletes lists that become empty.

Removing a job now does more than `requests.Remove(job)`. It drops the job's entry from `sent` and takes its requests out of every queue, so a removed job's queued request never reaches the printer. I leave a removed job's in-flight request in `busy`, because it still blocks its address until the reply or the expiry. That costs at most one timeout. `KillAllJobs` clears all the maps along with the job lists.

Take one address with two jobs, A and B, and a printer that answers in 50 ms. Today, starting both sends A's and B's GetNext in the same millisecond. With the change, A's goes out and B's sits in `waiting`. A's reply frees the address, B's request goes out, and then A's next GetNext queues behind B's. Over time the two walks alternate with one datagram outstanding. If the printer stops answering after B's request, nothing moves until a pass finds B's request older than 3000 ms. Then A's queued request goes out.

Error replies change in one way. Today, a reply with `error() != 0` is skipped before any lookup. Now it first frees its address and still reaches no job, so the end of a MIB walk no longer holds the printer until the expiry. The comment about the job's timeout ending its scan stays true and is reworded. The `Send` doc comment and the class summary gain a sentence on the per-printer order.

A test should start two jobs on one IP against a responder that records the arrival times of requests. It should check that no request arrives before the previous one was answered. A second case should use a silent responder and check that the second job's first request still arrives after about the timeout. A third should send a duplicated reply and check that `SaveValue` sees its values once. I should also check that the jobs' own timeouts are probably longer than a few queued round trips, so that waiting in the queue does not turn into job timeouts for printers with many watchers.

@@ -16,6 +16,8 @@
     /// given with an ISnmpCmd of the job's own, a reader thread hands the varbinds of a reply to
     /// the job whose last request it answers, and every pass collects the jobs' change reports,
     /// raises WatchReportEH with them and drops the jobs whose TimeToRemove is true.
+    /// Requests to one printer go out one at a time: the next waits for a reply to the one in
+    /// flight, or for RequestTimeoutMSek to pass without one.
     /// </summary>
     public class DCWatcher : DC, IDisposable
     {
@@ -27,6 +29,23 @@
         private List<IWatcherJob> newJobs = new List<IWatcherJob>();
         // the request id of each job's last request
         private Dictionary<IWatcherJob, long> requests = new Dictionary<IWatcherJob, long>();
+        // guarded by requests as well: each job's last request once sent and not yet answered,
+        // the request in flight to each printer (by address and by request id), and the requests
+        // waiting for their printer to become free
+        private Dictionary<long, PendingRequest> sent = new Dictionary<long, PendingRequest>();
+        private Dictionary<IPAddress, PendingRequest> busy = new Dictionary<IPAddress, PendingRequest>();
+        private Dictionary<long, PendingRequest> inFlight = new Dictionary<long, PendingRequest>();
+        private Dictionary<IPAddress, List<PendingRequest>> waiting = new Dictionary<IPAddress, List<PendingRequest>>();
+        // a printer that has not answered its request within this time is given the next one
+        private const int RequestTimeoutMSek = 3000;
+
+        private class PendingRequest
+        {
+            public IWatcherJob Job;
+            public IPAddress Address;
+            public SnmpMessage Message;
+            public DateTime Sent;
+        }
 
         public DCWatcher(IAlertFilterFactory AlertFilterFactory)
             : base("DCWatcher.Go")
@@ -72,6 +91,8 @@
 
         protected override void DeliverJob()
         {
+            ExpireRequests();
+
             List<IWatcherJob> myJobs;
             lock (jobs) { myJobs = jobs.ToList(); }
 
@@ -85,7 +106,7 @@
                 if (job.TimeToRemove())
                 {
                     lock (jobs) { jobs.Remove(job); }
-                    lock (requests) { requests.Remove(job); }
+                    lock (requests) { DropRequests(job); }
                     Trace.Information(TraceID.WatcherRemoveIP, job.Key.IP, job.Key.Oid);
                     job.Dispose();
                     removed = true;
@@ -128,13 +149,23 @@
                     Thread.Sleep(10);
                     continue;
                 }
-                // Replies carrying an SNMP error (e.g. the end of the MIB) reach no job; the job's
-                // timeout ends its scan.
-                if (r.error() != 0)
-                    continue;
-                IWatcherJob job;
-                lock (requests) { job = requests.FirstOrDefault(p => p.Value == r.RequestId).Key; }
-                if (job == null)
+                IWatcherJob job = null;
+                PendingRequest next = null;
+                lock (requests)
+                {
+                    PendingRequest answered;
+                    if (inFlight.TryGetValue(r.RequestId, out answered))
+                        next = Release(answered.Address);
+                    if (sent.TryGetValue(r.RequestId, out answered))
+                    {
+                        sent.Remove(r.RequestId);
+                        job = answered.Job;
+                    }
+                }
+                SendNext(next);
+                // Any reply frees its printer for the next request, but one carrying an SNMP error
+                // (e.g. the end of the MIB) reaches no job; the job's timeout ends its scan.
+                if (job == null || r.error() != 0)
                     continue;
                 foreach (TagVarBind tvb in r)
                     job.SaveValue(tvb.Id.ToString(), tvb.Value.ToString());
@@ -144,6 +175,14 @@
         private void KillAllJobs()
         {
             lock (newJobs) { newJobs.Clear(); }
+            lock (requests)
+            {
+                requests.Clear();
+                sent.Clear();
+                busy.Clear();
+                inFlight.Clear();
+                waiting.Clear();
+            }
             lock (jobs)
             {
                 foreach (IWatcherJob job in jobs)
@@ -154,15 +193,114 @@
 
         /// <summary>
         /// The request id is the job's last before the message is sent, so no reply can come
-        /// first. Calls made before the loop has opened the session are ignored.
+        /// first. Calls made before the loop has opened the session are ignored. A request to a
+        /// printer that has one in flight waits its turn, in place of the job's older one.
         /// </summary>
         private void Send(IWatcherJob job, IPAddress Address, SnmpMessage message)
         {
             Session s = session;
             if (s == null)
                 return;
-            lock (requests) { requests[job] = message.Pdu.RequestId; }
+            PendingRequest request = new PendingRequest { Job = job, Address = Address, Message = message };
+            lock (requests)
+            {
+                long older;
+                if (requests.TryGetValue(job, out older))
+                    sent.Remove(older);
+                requests[job] = message.Pdu.RequestId;
+                if (busy.ContainsKey(Address))
+                {
+                    List<PendingRequest> queue;
+                    if (!waiting.TryGetValue(Address, out queue))
+                        waiting[Address] = queue = new List<PendingRequest>();
+                    queue.RemoveAll(p => p.Job == job);
+                    queue.Add(request);
+                    return;
+                }
+                MarkSent(request);
+            }
             s.SendTo(Address, message.Encode());
+        }
+
+        /// <summary>
+        /// Called under the requests lock, before the message is sent.
+        /// </summary>
+        private void MarkSent(PendingRequest request)
+        {
+            long id = request.Message.Pdu.RequestId;
+            request.Sent = DateTime.UtcNow;
+            busy[request.Address] = request;
+            inFlight[id] = request;
+            sent[id] = request;
+        }
+
+        /// <summary>
+        /// Called under the requests lock: frees the printer and returns its next waiting request,
+        /// already marked as sent, for the caller to send outside the lock; null if none waits.
+        /// </summary>
+        private PendingRequest Release(IPAddress address)
+        {
+            PendingRequest done;
+            if (busy.TryGetValue(address, out done))
+            {
+                busy.Remove(address);
+                inFlight.Remove(done.Message.Pdu.RequestId);
+            }
+            List<PendingRequest> queue;
+            if (!waiting.TryGetValue(address, out queue))
+                return null;
+            PendingRequest next = queue[0];
+            queue.RemoveAt(0);
+            if (queue.Count == 0)
+                waiting.Remove(address);
+            MarkSent(next);
+            return next;
+        }
+
+        private void SendNext(PendingRequest next)
+        {
+            Session s = session;
+            if (next != null && s != null)
+                s.SendTo(next.Address, next.Message.Encode());
+        }
+
+        /// <summary>
+        /// Printers that have not answered within RequestTimeoutMSek are given their next request;
+        /// a late reply to the expired one still reaches its job.
+        /// </summary>
+        private void ExpireRequests()
+        {
+            List<PendingRequest> next = new List<PendingRequest>();
+            lock (requests)
+            {
+                DateTime limit = DateTime.UtcNow.AddMilliseconds(-RequestTimeoutMSek);
+                foreach (PendingRequest p in busy.Values.Where(p => p.Sent < limit).ToList())
+                {
+                    PendingRequest n = Release(p.Address);
+                    if (n != null)
+                        next.Add(n);
+                }
+            }
+            next.ForEach(SendNext);
+        }
+
+        /// <summary>
+        /// Called under the requests lock for a removed job: its requests are neither delivered
+        /// nor sent any more.
+        /// </summary>
+        private void DropRequests(IWatcherJob job)
+        {
+            long last;
+            if (requests.TryGetValue(job, out last))
+                sent.Remove(last);
+            requests.Remove(job);
+            foreach (IPAddress address in waiting.Keys.ToList())
+            {
+                List<PendingRequest> queue = waiting[address];
+                queue.RemoveAll(p => p.Job == job);
+                if (queue.Count == 0)
+                    waiting.Remove(address);
+            }
         }
 
         /// <summary>
